Several saloon food outcomes pay the player without saying how much. The biscuit customer leaves "a generous tip", the diner in event 6030 leaves a bag of coins that is either stunning or "fairly generous", and the soldiers in event 6032 pool a bag of money or leave "a small tip". Only the cooking lesson names its price. Each of these paid outcomes should state the exact dollar sum in its text, written like the lesson's price, and every stated sum should always match the cash that moves. Amounts paid or charged, the other effects and the lesson's wording must not change.

The saloon food outcomes do two things for a matched key: they set the description label, and they call EventConsequences to apply the effects. For cash those two halves are loosely joined. In events 6025, 6030 and 6032 the story says money arrives but never how much, while the amount sits only in the argument to GainCash. The player reads an adjective and has to work out the sum some other way.

The gap matters most in event 6030, because the cash is the whole point of the roll there. Success pays 150 and failure pays 50, and neither touches fame or town opinion. The texts separate the two with "you're stunned at how generous the tip is!" and "you find a fairly generous tip!". Both sound like good news, and nothing tells the player that one is three times the other.

Event 6022 shows that the game is already willing to name a price. Its two results say "For $1.00" and "For $5.00" and charge those sums through PayCash. That gives me the format to follow: a dollar sign and two decimals. It also shows the trap, since the figure is a literal inside the sentence and the charge is a separate literal in the call, and the comment above it warns that they only agree if both are changed together.

If I simply type "$150.00" into the tip sentences, I copy that trap into six more outcomes. The next balance change to a tip would then leave a text that lies to the player, which is worse than one that stays vague. So I want the sentence and the consequence call to read the same named amount, and I want the lesson to work that way too, because the promise that a stated sum matches the cash ought to hold for every sum these outcomes name.

I give each payout or fee its own private constant. Events 6030 and 6032 both pay 150 and 50, but I keep their constants apart: the equal values look like a coincidence of tuning, and raising the soldiers' reward should not quietly raise a lone diner's tip. Within event 6030, though, the successful choice 0 and choice 1 share one constant, because the comment there already describes the second as paying the same 150 as the first.

The other route is one helper that calls GainCash and tacks a fixed line onto the end of the label. It is shorter, but it reads badly. The soldiers' success text closes on the stress of the effort, and a bare sum after that would sit far from the bag of money it belongs to. It would also mix a game effect with text building. I prefer a small helper that only turns an amount into text, with GainCash and PayCash staying plain calls in each case.

Formatting needs some care. A float joined straight into a string would show 150 without decimals, and a format such as "0.00" under the current culture can print a comma on some systems. The lesson texts have a fixed point today, and they have to keep it on every machine. So the helper formats with "0.00" and CultureInfo.InvariantCulture and puts the dollar sign in front. That needs System.Globalization, which is part of the standard library.

Take the key "(E:6030)(C:0)(False)". Under the present lines the text ends "When you strike open the bag, you find a fairly generous tip!" and the player gains 50. Under the new lines it ends "you find a fairly generous tip of $50.00!" and the gain is still 50. With "(E:6030)(C:0)(True)" the ending becomes "you count out $150.00, and you're stunned at how generous the tip is!", and the gain is still 150.

The lesson is the case where nothing should look different. For "(E:6022)(C:0)(True)" the present sentence is "For $1.00, he spends the day showing you how to increase your cooking skills." With the fee constant at 1f the helper returns "$1.00", so the assembled sentence is the same character for character, and PayCash still receives 1. The failed result likewise keeps "$5.00" and a charge of 5. Only the comment about separately typed figures becomes false, so I rewrite it.

The order of work inside each case stays as it is: the label is assigned first, then the consequences run in their present sequence. In the soldiers' success that means fame, then cash, then stress. The roll report is still appended after the case has written its text, so the sums appear ahead of it and the report needs no change. EventScreen passes a key to DetermineSaloonFoodEventResult, and that call keeps its shape, since the method still takes one string and returns nothing.

One thing still has to be checked: whether GainCash or PayCash puts its own message on screen. If either does, the player would see the sum twice, which is harmless but a little redundant. I would still want it in the story text, because that is where the vague wording is and where the lesson already names its price. The longer sentences add only a few words each, so the label probably has room, though a look at the soldiers' failure text in the running game is worthwhile.

A test should pin the text and the cash together. For each of the six keys that pay the player and the two lesson keys, it should compare the sum in the label with the change in cash: 5 for the biscuits, 150, 50 and 150 for event 6030, 150 and 50 for the soldiers, and charges of 1 and 5 for the lesson. Running the lesson keys under a culture that uses a decimal comma would guard the fixed point. The lesson sentences should also be compared whole, since they are the ones that must not move.

@@ -6,12 +6,29 @@
  * fame, town opinion, cash, stress or saloon stock. After the switch, when eventAttribute is not
  * -1, the roll report held by EventScreen.instance is appended to whatever text the case wrote.
  * EventScreen.instance and DeadfallSaloon.PlayerSaloon are used without null checks, so both must
- * exist before the method is called.
+ * exist before the method is called. Where an outcome text names a sum of cash, the figure is built
+ * from the same constant that is handed to EventConsequences.
  */
+using System.Globalization;
 using TMPro;
 
 public partial class EventAction
 {
+    // Cash moved by the saloon food events, in dollars. Each amount is used both for the figure in
+    // the outcome text and for the consequence call, so what the player reads is what is paid.
+    // Event 6022: the price of the cooking lesson after a successful and after a failed roll.
+    private const float cookingLessonFee = 1f;
+    private const float cookingLessonFailedFee = 5f;
+    // Event 6025: the tip for the biscuits.
+    private const float biscuitTip = 5f;
+    // Event 6030: the bag of coins, for a successful roll or a staple item, and for a failed roll.
+    private const float generousMealTip = 150f;
+    private const float fairMealTip = 50f;
+    // Event 6032: what the soldiers leave after a good and after a poor feast. These are kept apart
+    // from the event 6030 tips so that either event can be balanced alone.
+    private const float soldiersFeastTip = 150f;
+    private const float soldiersPoorFeastTip = 50f;
+
     /// <summary>
     /// Keys must match a case exactly, including the parentheses and the capitalised True or False.
     /// A key with no case leaves the label's text as it was, yet the roll report may still be
@@ -131,19 +148,21 @@
                 EventConsequences.IncreaseTownOpinion(2);
                 break;
             // Event 6022. Both results charge cash: success costs 1 and failure costs 5, so a
-            // failed roll costs 4 more. The dollar figure in the text is typed separately from the
-            // PayCash argument, so the two only agree if both are edited together.
+            // failed roll costs 4 more. The dollar figure in the text and the PayCash argument come
+            // from the same constant, so the two always agree.
             case "(E:6022)(C:0)(True)":
                 EventScreen.instance.DescriptionLabel.text =
                     succeed +
-                    "For $1.00, he spends the day showing you how to increase your cooking skills.";
-                EventConsequences.PayCash(1f);
+                    "For " + DescribeCash(cookingLessonFee) + ", he spends the day showing you " +
+                    "how to increase your cooking skills.";
+                EventConsequences.PayCash(cookingLessonFee);
                 break;
             case "(E:6022)(C:0)(False)":
                 EventScreen.instance.DescriptionLabel.text =
                     fail +
-                    "For $5.00, he spends the day showing you how to increase your cooking skills.";
-                EventConsequences.PayCash(5f);
+                    "For " + DescribeCash(cookingLessonFailedFee) + ", he spends the day showing you " +
+                    "how to increase your cooking skills.";
+                EventConsequences.PayCash(cookingLessonFailedFee);
                 break;
             // Declining the lesson only sets the text; no cash is paid.
             case "(E:6022)(C:1)(True)":
@@ -163,10 +182,10 @@
                     q + "This biscuits' burnt on the bottom and top and raw " +
                     "in the middle, and all salty as all hell. But shore fine," +
                     " just the way I like 'em." + q + 
-                    " They leave a generous tip.";
+                    " They leave a generous tip of " + DescribeCash(biscuitTip) + ".";
                 EventConsequences.IncreaseTownOpinion(3);
                 EventConsequences.IncreaseFame(3);
-                EventConsequences.GainCash(5f);
+                EventConsequences.GainCash(biscuitTip);
                 break;
             case "(E:6025)(C:0)(False)":
                 EventScreen.instance.DescriptionLabel.text =
@@ -266,22 +285,24 @@
                     "of the country." + q;
                 break;
             // Event 6030. The roll decides only the size of the tip: 150 cash on success and 50 on
-            // failure. Neither result touches fame or town opinion.
+            // failure. Neither result touches fame or town opinion. The text names the sum, since
+            // both results are worded as a generous tip.
             case "(E:6030)(C:0)(True)":
                 EventScreen.instance.DescriptionLabel.text =
                     succeed +
                     "You cook your best, and he eats rapturously, finishing up and " +
                     "leaving a bag of coins on the table. When you strike open the bag, " +
+                    "you count out " + DescribeCash(generousMealTip) + ", and " +
                     "you're stunned at how generous the tip is!";
-                EventConsequences.GainCash(150f);
+                EventConsequences.GainCash(generousMealTip);
                 break;
             case "(E:6030)(C:0)(False)":
                 EventScreen.instance.DescriptionLabel.text =
                     fail +
                     "You cook your best, and he eats rapturously, finishing up and " +
                     "leaving a bag of coins on the table. When you strike open the bag, " +
-                    "you find a fairly generous tip!";
-                EventConsequences.GainCash(50f);
+                    "you find a fairly generous tip of " + DescribeCash(fairMealTip) + "!";
+                EventConsequences.GainCash(fairMealTip);
                 break;
             // Choice 1 has no roll prefix, yet it pays the same 150 as a successful choice 0.
             case "(E:6030)(C:1)(True)":
@@ -289,8 +310,9 @@
                     "He looks at you, crooked. Then laughs. " + q + "Fine then. Have it " +
                     "your way." + q + " He orders one of your staple items, eats rapturously, and leaves " +
                     "a bag of coins on the table. When you strike open the bag, " +
+                    "you count out " + DescribeCash(generousMealTip) + ", and " +
                     "you're stunned at how generous the tip is!";
-                EventConsequences.GainCash(150f);
+                EventConsequences.GainCash(generousMealTip);
                 break;
             // Event 6031 is lopsided. A success adds 15 fame, while a failure removes only 5.
             case "(E:6031)(C:0)(True)":
@@ -344,10 +366,11 @@
                     "In a timely manner, you pull off the Herculean effort " +
                     "of cooking up a feast for those hungry soldiers. Ever " +
                     "grateful, the general officer and his soldiers pool " +
-                    "together a bag of money for your astuteness. Though, " +
+                    "together a bag of money for your astuteness, " +
+                    DescribeCash(soldiersFeastTip) + " in all. Though, " +
                     "the stress of your effort is not lost on you.";
                 EventConsequences.IncreaseFame(15);
-                EventConsequences.GainCash(150f);
+                EventConsequences.GainCash(soldiersFeastTip);
                 EventConsequences.IncreaseStress(GameData.stressIncreaseMedium);
                 break;
             // Failure takes 5 fame but still pays 50 cash.
@@ -357,11 +380,12 @@
                     "You attempt the Herculean effort of cooking up a feast " +
                     "for those hungry soldiers, but they are so put off by " +
                     "the bad quality that they leave most of it on the table. " +
-                    "The general officer and his soldiers file out, leaving a small tip for the " +
+                    "The general officer and his soldiers file out, leaving a small tip of " +
+                    DescribeCash(soldiersPoorFeastTip) + " for the " +
                     "trouble. Though, it offers little peace of mind for the " +
                     "stress you are left with.";
                 EventConsequences.DecreaseFame(5);
-                EventConsequences.GainCash(50f);
+                EventConsequences.GainCash(soldiersPoorFeastTip);
                 break;
             // Refusing the soldiers costs 5 fame and brings in no cash.
             case "(E:6032)(C:1)(True)":
@@ -382,4 +406,14 @@
                 EventScreen.instance.reportRoll;
         }
     }
+
+    /// <summary>
+    /// Writes an amount of cash the way the outcome texts show it, such as $5.00. The invariant
+    /// culture keeps the decimal point the same whatever language the player's system uses. This
+    /// only builds text; paying or gaining the cash is left to the calling case.
+    /// </summary>
+    private static string DescribeCash(float _amount)
+    {
+        return "$" + _amount.ToString("0.00", CultureInfo.InvariantCulture);
+    }
 }
